Orphaned stop reasons that match none of the filter's interrupt reason categories are easy to miss. They sit in the orphan branch like any other, but no category leads to them, so they can only be picked out by hand. Code using the stop reason filter should be able to ask whether such reasons exist, get their names, and select or deselect all of them in one call that reports how many it touched. The uncategorized and micro stop entries must not be affected, and the existing tree and category index should stay as they are.

The orphan branch gives every orphaned stop reason its own node, which goes into orphans.Children and _allStopReasons. After that, the code walks the InterruptReasonCategories of the backend item and looks up a matching category state for each one. When a state is found, the node goes into _categoryIndex under it. When none is found, nothing happens, and the comment there admits that the reason is left unindexed.

That silence is the gap. A node that never enters _categoryIndex cannot be reached through a category, and nothing else records that it was left out. Once the loop has moved on, the only way to recover the fact is to compare all nodes with all index lists. The information exists for one moment, at the end of the inner loop, and is then thrown away.

Two different situations lead there. A backend item can have no categories at all, so the inner loop never runs, or it can have categories that the filter does not offer, so every lookup returns null. For somebody choosing stop reasons the effect is the same, since no category leads to the reason. I therefore treat both alike, and define the group by the outcome of the lookup and not by whether the backend collection is empty.

Take three orphans as an example. "Jam" has a category the filter knows, "Test run" has no categories, and "Cleaning" has one category that the filter does not know. Under the present lines, "Jam" lands in _categoryIndex and the other two appear only among the children and in _allStopReasons. Under the new lines the index content is identical, but _orphansWithoutCategory also holds "Test run" and "Cleaning", in that order if the repository delivers them so. Calling SelectOrphansWithoutCategory(true) then assigns true to Selected on those two nodes and returns 2, while "Jam" gets no assignment from it.

The mixed case needs care. A reason with two categories, one known and one unknown, goes through the loop twice and is found once. It is reachable through the known category, so it must not count as left out. This is why I use a flag that starts as false for each reason and only ever turns true, and judge it after the inner loop ends. Adding the node directly in the branch where the lookup fails would wrongly collect this reason, and would collect one with two unknown categories twice.

I considered adding another synthetic child under the orphan root, next to the uncategorized and micro nodes, to hold the group. That would change the visible tree, and a grouping node without a backend item may well confuse code that evaluates the selection, which I would have to check first. I also considered registering the nodes in _categoryIndex under some special key, but its keys are category states, and an invented one would probably surface wherever the index is read. A separate private list leaves both structures untouched.

For the public side I keep to simple types. HasOrphansWithoutCategory answers whether there is anything to offer, OrphansWithoutCategoryNames returns the names so that a user can be told which reasons are meant, and SelectOrphansWithoutCategory performs the selection. None of them hands out the nodes or the list itself, so a caller cannot alter the group, and the names come back as a fresh list on each read. I say "without category" throughout, because "uncategorized" already belongs to the synthetic node for uncategorized stops, which is a different thing and stays out of this group.

The selection goes through the Selected property, just as the saved micro-stop flag is already restored with MicroStopReason.Selected = microsaved. Whatever the setter does to keep parents or the filter in step therefore probably happens here too, once per node. Since I do not want to depend on what that setter triggers, the method walks a copy of the list. If a selection change ever led to the orphan branch being rebuilt, the loop would still finish over the nodes it began with and not fail on a modified collection.

Rebuilding is also the reason for clearing the list just before the orphans are processed. If the filter fetches its data again, nodes from the earlier run would otherwise stay in the group, and the names would appear twice. The clear stands outside the check on orphanedProx.Count, because a run that finds no orphans at all must also leave the group empty.

The new members only mean something after the branch has been built. Before that the flag is false, the name list is empty, and the method returns 0 without touching anything. I raise no change notification for the two properties, so a view that binds to them has to be attached after loading or refreshed by its owner. The result also depends on InterruptReasonCategories being filled before the orphans are fetched, but the index depends on that in exactly the same way today. With no category states at all, every orphan belongs to the group, which is the correct answer.

Existing callers should notice nothing. I know that the filter is registered under its type name and that the speed loss calculation picks it out of the applied filters by type, and neither is affected by additional members. The order of the children, AllChildren and the appended root remain as they are. Two comments have to follow the change: the file header should mention the collected group, and the remark about unmatched categories should say that a reason stays unindexed only when none of its categories match, which is also more exact for the mixed case.

A test should build orphans for the four cases: known category, no category, only unknown categories, and a mix of both. It should pin down that only the second and third are named, that selecting returns 2 and sets just those nodes, and that passing false clears them again. It should also check that the synthetic uncategorized and micro nodes never appear among the names, and that a second fetch does not double them.

@@ -4,7 +4,8 @@
  * root has no backend instance and holds two synthetic children for uncategorized and micro stops,
  * followed by one child per orphaned stop reason. Each node is registered in _allStopReasons,
  * orphan reasons are also indexed per matching category state, and the finished root is appended
- * to StopReasonSchedule.
+ * to StopReasonSchedule. Orphan reasons that match no category state are collected separately, so
+ * that they can be named and selected together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 {
     public partial class StopReasonFilterViewModel : FilterViewModelBase
     {
+        // Orphaned stop reasons that match no entry in InterruptReasonCategories and are therefore
+        // missing from _categoryIndex. The synthetic uncategorized and micro nodes are never in here.
+        private readonly List<StopTree> _orphansWithoutCategory = new List<StopTree>();
+
+        // True when at least one orphaned stop reason cannot be reached through a category. Stays
+        // false until the orphaned branch has been built.
+        public bool HasOrphansWithoutCategory
+        {
+            get { return _orphansWithoutCategory.Count > 0; }
+        }
+
+        // Names of the orphaned stop reasons without a matching category, in tree order. Every read
+        // returns a new list, so callers cannot change the collected nodes.
+        public IList<string> OrphansWithoutCategoryNames
+        {
+            get { return _orphansWithoutCategory.Select(x => x.Name).ToList(); }
+        }
+
         private void FetchOrphanedStopReasons()
         {
             // Keeps only stop reasons whose StopReasonSchedule collection is empty; members are
@@ -64,6 +83,9 @@
             MicroStopReason.Selected = microsaved;
             orphans.Children.Add(Micro);
 
+            // Drops nodes of an earlier fetch, also when no orphaned stop reason is left now.
+            _orphansWithoutCategory.Clear();
+
             if (orphanedProx.Count > 0)
             {
                 foreach (var stopitem in orphanedProx)
@@ -82,13 +104,18 @@
                     orphans.Children.Add(addition);
                     _allStopReasons.Add(addition);
 
+                    // Turns true with the first matching category; one match is enough to make the
+                    // reason reachable.
+                    bool hasCategory = false;
                     foreach (var category in ((dynamic)stopitem).InterruptReasonCategories)
                     {
                         // Backend categories with no matching entry in InterruptReasonCategories
-                        // are skipped and leave the reason unindexed.
+                        // are skipped. A reason stays unindexed only when none of its categories
+                        // match.
                         var cstate = InterruptReasonCategories.FirstOrDefault(x => x.Base == category);
                         if (cstate != null)
                         {
+                            hasCategory = true;
                             // The category list is created on first use, and the Contains check
                             // stops the same node from being indexed twice under one category.
                             if (!_categoryIndex.ContainsKey(cstate))
@@ -101,6 +128,13 @@
                             }
                         }
                     }
+
+                    // Covers reasons without any category as well as reasons whose categories are
+                    // all unknown to this filter.
+                    if (!hasCategory)
+                    {
+                        _orphansWithoutCategory.Add(addition);
+                    }
                 }
             }
             // Runs after every child is added, so AllChildren is a separate copy holding the two
@@ -108,6 +142,20 @@
             orphans.AllChildren = new System.Collections.Generic.List<StopTree>();
             orphans.AllChildren.AddRange(orphans.Children);
             StopReasonSchedule.Add(orphans);
+        }
+
+        // Selects or deselects every orphaned stop reason without a matching category and returns
+        // how many nodes were set. Other nodes are not assigned here.
+        public int SelectOrphansWithoutCategory(bool selected)
+        {
+            // Works on a copy, so a selection change that rebuilds the branch cannot disturb the
+            // loop.
+            List<StopTree> nodes = _orphansWithoutCategory.ToList();
+            foreach (StopTree node in nodes)
+            {
+                node.Selected = selected;
+            }
+            return nodes.Count;
         }
 
         private bool HasStopReason(dynamic stopSchedule)
